A shipment record holds several groups of values that only make sense together: the delivery target and its identifiers, the shipping price and its currency, cash on delivery and its amount, and the dimensions and their flag. Today each value is changed on its own, so switching a shipment from one mode to another easily leaves stale data behind. It should be possible to change each group in one step, with values that no longer apply removed. Pickup delivery without any pickup point, and cash amounts or dimensions that are not positive, should be refused there. Setting single values must keep working.

The shipment entity describes several dependencies between its values, but only in comments. The amount is documented as relevant only when UseCashOnDelivery is true, the three measurements as meaningful only when SpecifyDimensions is true, and Currency as the currency code of ShippingPrice. The members themselves are plain auto-properties, so nothing on the class helps a caller respect those rules. Whoever changes one value has to remember the others.

The cash on delivery pair shows the problem most simply. Take a shipment with UseCashOnDelivery true and CashOnDeliveryAmount 499. Turning the option off today means assigning false to the flag, and the amount stays 499. The record then says two things at once, and any reader that looks at the amount without checking the flag first gets a sum that should not be collected. With a single operation given null, the flag becomes false and the amount becomes 0 together.

The delivery target has the same weakness with more values involved. Suppose a shipment goes to pickup point "123" and is then changed to address delivery. Assigning false to IsPickupPoint leaves "123" in PickupPointId, and a carrier's external point in CarrierPickupPointId survives as well. I want an address switch that sets the flag to false, nulls both point identifiers and takes the carrier as its argument, and a pickup switch that replaces all four values. In the reverse direction, a carrier left from an earlier address delivery is then dropped unless the caller passes one again.

The obvious alternative is to put the logic into the setters, so that assigning false to UseCashOnDelivery zeroes the amount. I reject that. This is an entity derived from BaseEntity, and the data layer most likely fills it by assigning properties one after another. A setter with side effects would make the result depend on the assignment order and could wipe a stored value while a row is being loaded. Existing code that assigns values singly would also start to see different results. Separate methods leave every property exactly as it is.

A computed property such as an effective amount is the other option. It would hide stale data from those who use it, yet the stale value would still sit in the record, and every other reader of the raw property would still find it. I also prefer methods over new properties because property mapping in an entity can matter to storage, whereas a void method adds no value to persist. No column or saved format changes.

For pickup delivery I do not insist on PickupPointId alone. A carrier has its own external point identifier, so a shipment could plausibly be described by that one instead. The rule is therefore that at least one of the two must be non-blank; if both are null, empty or whitespace, an ArgumentException is thrown. The carrier and the external point are optional arguments, which keeps the plain case down to passing "123". I am assuming that IsPickupPoint is also true for a carrier's point, which is probably how it is used, but that should be checked against the code that creates shipments.

For cash on delivery I use one method with a nullable amount rather than a pair of methods. Null naturally means that nothing is collected, and a caller holding an optional amount can pass it straight through. A comparison of a null decimal with zero is false in C#, so null passes the check while 0 and -5 are refused with ArgumentOutOfRangeException. Refusing zero matters, because a flag of true with an amount of 0 is just the kind of contradiction this is meant to prevent.

Dimensions work better as two methods, since three nullable arguments would allow half-filled combinations that need rules of their own. Setting 30, 20 and 10 marks the dimensions as specified and stores all three. Under the present members a caller can store those numbers and forget the flag, which leaves SpecifyDimensions false and makes the numbers meaningless by the class's own comment. Passing 30, 0 and 10 is rejected. Clearing sets the flag to false and all three values to 0, the default for a decimal.

Price and currency need less. There is no flag and no invalid combination I can justify from the class, so the method only takes both and assigns both. I deliberately add no check on the price, because a free shipment at 0 looks legitimate, nor on the format of the currency code. The benefit is simply that a new price cannot be given without stating its currency, where today a change from one currency to another can update the number and leave the old code in place.

In each method that validates, the check comes before the first assignment. A refused call therefore leaves the shipment as it was, rather than half switched. That is worth having on an entity that may already be tracked by the caller and saved later on, even after the exception has been handled.

The comments need to follow. The class summary should point readers to the methods for values that belong together, the IsPickupPoint comment should state the dependency that so far is only implied, and the dimensions comment should name the two methods. I keep Czech where the comment is Czech and English where it is English. Nulling the point identifiers assumes that their columns accept null, which is likely for optional identifiers but still has to be checked in the table definition.

Tests should pin down the transitions rather than the simple assignments. Pickup to address should end with both point identifiers null, and address to pickup with the old carrier gone when none is passed. Cash on delivery should go from 499 to off with the amount at 0, and refuse 0. Dimensions should refuse a single zero among the three. For every refusal the test should also assert that the earlier values are still in place, and one more should confirm that assigning a single property still touches nothing else.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Zásilka odeslaná přes Zásilkovnu.
 /// Historie jejích stavů je v PacketaShipmentEvent.
+/// Hodnoty, které k sobě patří (cíl doručení, cena, dobírka, rozměry),
+/// se mají měnit společně pomocí metod této třídy.
 /// </summary>
 public class PacketaShipment : BaseEntity
 {
@@ -38,7 +40,8 @@
     public int? ShipmentId { get; set; }
 
     /// <summary>
-    /// True pokud se odesílá na pobočku
+    /// True pokud se odesílá na pobočku.
+    /// PickupPointId a CarrierPickupPointId mají význam jen v tomto případě.
     /// </summary>
     public bool IsPickupPoint { get; set; }
 
@@ -56,6 +59,32 @@
     /// Externí ID výdejního místa dopravce
     /// </summary>
     public string CarrierPickupPointId { get; set; }
+
+    /// <summary>
+    /// Switches to pickup point delivery and replaces all delivery identifiers.
+    /// </summary>
+    public void DeliverToPickupPoint(string pickupPointId, string carrierId = null, string carrierPickupPointId = null)
+    {
+        if (string.IsNullOrWhiteSpace(pickupPointId) && string.IsNullOrWhiteSpace(carrierPickupPointId))
+            throw new ArgumentException("A pickup point identifier is required.", nameof(pickupPointId));
+
+        IsPickupPoint = true;
+        PickupPointId = pickupPointId;
+        CarrierId = carrierId;
+        CarrierPickupPointId = carrierPickupPointId;
+    }
+
+    /// <summary>
+    /// Switches to address delivery and drops the pickup point identifiers.
+    /// </summary>
+    public void DeliverToAddress(string carrierId)
+    {
+        IsPickupPoint = false;
+        PickupPointId = null;
+        CarrierId = carrierId;
+        CarrierPickupPointId = null;
+    }
+
     /// <summary>
     /// Recipient address fields.
     /// </summary>
@@ -79,6 +108,15 @@
     /// </summary>
     public string Currency { get; set; }
 
+    /// <summary>
+    /// Sets the shipping price together with its currency code.
+    /// </summary>
+    public void SetShippingPrice(decimal price, string currency)
+    {
+        ShippingPrice = price;
+        Currency = currency;
+    }
+
     public bool UseCashOnDelivery { get; set; }
     /// <summary>
     /// Relevant only when UseCashOnDelivery is true.
@@ -86,16 +124,53 @@
     public decimal CashOnDeliveryAmount { get; set; }
 
     /// <summary>
+    /// Turns cash on delivery on with the given amount, or off when the amount is null.
+    /// </summary>
+    public void SetCashOnDelivery(decimal? amount)
+    {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Cash on delivery amount must be greater than zero.");
+
+        UseCashOnDelivery = amount.HasValue;
+        CashOnDeliveryAmount = amount ?? 0;
+    }
+
+    /// <summary>
     /// Hmotnost zásilky
     /// </summary>
     public decimal Weight { get; set; }
     /// <summary>
     /// Length, width and height are meaningful only when SpecifyDimensions is true.
+    /// Use SetDimensions and ClearDimensions to change them together.
     /// </summary>
     public bool SpecifyDimensions { get; set; }
     public decimal Length { get; set; }
     public decimal Width { get; set; }
     public decimal Height { get; set; }
+
+    /// <summary>
+    /// Sets all three dimensions and marks them as specified.
+    /// </summary>
+    public void SetDimensions(decimal length, decimal width, decimal height)
+    {
+        if (length <= 0 || width <= 0 || height <= 0)
+            throw new ArgumentException("All dimensions must be greater than zero.");
+
+        SpecifyDimensions = true;
+        Length = length;
+        Width = width;
+        Height = height;
+    }
+
+    /// <summary>
+    /// Marks the dimensions as not specified and resets them to zero.
+    /// </summary>
+    public void ClearDimensions()
+    {
+        SpecifyDimensions = false;
+        Length = Width = Height = 0;
+    }
+
     public string Note { get; set; }
 
     /// <summary>
